On the search page the only way to start a search is to tap the search button. Pressing Enter on the on-screen keyboard while typing in the search box does nothing, so users must close the keyboard and find the button. Pressing Enter in the search box should start the search exactly as the button does. It should use the same checks, the same messages for empty or invalid keywords, and the same category filters. The keyboard should close first so it does not cover the message or the next page.

Today the search itself lives entirely inside Button_Click. It checks that txtsearchstr is not empty and then runs _verification.IsSpac. It queues navigation to SearchResultList and writes "SearchText", "SearchType" (the concatenated extension lists for the checked boxes) and "SearchSaveStr" into PhoneApplicationService state. The page has nothing that reacts to keys in the search box, so the Enter key on the keyboard is probably ignored. For a single-line search field that is the key people reach for first.

The fix has two parts. The body of Button_Click needs to become something more than one trigger can call, and the text box needs a key handler. I will move the existing body into a parameterless StartSearch method and keep the original comment about the order of the empty and IsSpac checks, noting that it is now shared. Button_Click stays, with the same name and signature, because the page markup almost certainly binds the button to it. It becomes a one-line call to StartSearch.

I considered having the key handler call Button_Click(null, null). That works today because the handler ignores its arguments, but it fakes a routed event and would quietly break once someone starts using sender. Copying the body into the key handler would leave two copies of the State key handling to drift apart. A shared method avoids both problems. I also considered wiring the handler in the page markup, but I only want to touch code-behind, and subscribing in the constructor next to the other subscriptions is just as clear. So the constructor gains txtsearchstr.KeyUp += new KeyEventHandler(txtsearchstr_KeyUp). That needs System.Windows.Input for KeyEventHandler, KeyEventArgs and Key, so the import list gains that namespace. The file uses no name that also exists in that namespace, so nothing becomes ambiguous.

The handler reacts only to Key.Enter and ignores every other key, so normal typing is untouched. I use KeyUp rather than KeyDown so the search starts after the key is released. Before calling StartSearch it calls this.Focus() to move focus from the text box to the page. On the phone that closes the software keyboard, so the MessageBox for an empty or invalid keyword is not half-hidden, and the keyboard does not hang over the page transition. I also set e.Handled so the key does not bubble further.

Take the text "report" with only chkdoc checked. Under the present code, pressing Enter leaves the user on the page with nothing stored. With the new handler, Enter follows the same path as the button. Navigation to SearchResultList is queued, "SearchText" becomes "report", "SearchType" becomes TP_DOCS (" html htm xml ... rtf txt"), and "SearchSaveStr" becomes what getSearchString builds, with Choice "0". With an empty box, Enter now shows the box_msg_error_file_name_empty message, exactly as the button does. Tapping the button gives identical results before and after, because its code path only gained one level of indirection.

There are a few edge cases. With no category checked, Enter behaves like the button: "SearchType" is "", and SearchResultList then probably runs its folder search. If the user presses Enter twice quickly, two navigations could be queued. That is the same exposure as double-tapping the button today, and I am not changing it here. The saved-search list and its context menu are unaffected, because neither depends on txtsearchstr.

A test should pin down four things. Enter with an empty box shows the empty-name message and does not navigate. Enter with a keyword that IsSpac rejects shows the please_enter_correct_keyword message. Enter with a valid keyword and a given set of checked boxes writes the same three State values the button writes. Any key other than Enter changes nothing.

Nothing else needs to follow. The page keeps its public name, and the constructor still issues the "-13" folder listing as before. The State keys and values that SearchResultList reads keep the same names and formats, so saved searches on the server are unaffected.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Microsoft.Phone.Shell;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using System;
 using System.Text;
@@ -113,6 +114,8 @@
             _inforelay.ApiCompleted += new BaseApi.ApiCompletedHandler(ir_ApiCompleted);
             _inforelay.FolderBrowse(_token.TokenString, _token.Id, "-13", 1, (App.Current as App).App_SettingFileSort, 1);
             Loaded += new RoutedEventHandler(MainPage_Loaded);
+            // Enter on the keyboard starts the search just like the search button.
+            txtsearchstr.KeyUp += new KeyEventHandler(txtsearchstr_KeyUp);
 
         }
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -310,9 +313,18 @@
         }
 
         /// <summary>
-        /// The empty text check runs before IsSpac, so each case shows its own message.
+        /// Search button: runs the same search as pressing Enter in the search box.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Enter key. The empty text check runs before
+        /// IsSpac, so each case shows its own message.
+        /// </summary>
+        private void StartSearch()
         {
             if (txtsearchstr.Text != "")
             {
@@ -376,6 +388,21 @@
         }
 
         /// <summary>
+        /// Enter in txtsearchstr starts the search as the button does. Focus moves to the page
+        /// first so the on-screen keyboard closes before navigating or showing a message.
+        /// Other keys are left to the text box.
+        /// </summary>
+        private void txtsearchstr_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Focus();
+                StartSearch();
+            }
+        }
+
+        /// <summary>
         /// Only real saved searches (non-null FolderID) are opened. The entry's TypeStr supplies
         /// the extension filter, and its FolderName becomes the search text.
         /// </summary>
